The test helper that adds a rule in the measurement form always types the unit "m", the price "10,00" and the description "Voce " plus the code. Tests cannot add rules with other units, prices or descriptions, for example one measured by area. The helper should let them pick these, while calls that pass nothing behave exactly as now.

Nuova_Regola drives the measurement form the way a user would. It opens the grid menu and picks "Aggiungi", fills the fields, then clicks Salva and closes the form. Only the code (TxTariffa) and the length formula (TxLunghezza) come from the caller. The description in TxDescSintetica is always "Voce " + Tariffa, the unit in TxUnMis is always "m" and the price in TxPrezzo is always "10,00". So every rule a test builds is a linear item at the same price. Salva_Regole already sets up a circle item in m2 with price 20 through the kernel, but a test that wants to add that kind of rule through the form has no way to say so.

I'll add three optional trailing parameters to Nuova_Regola: Descrizione, UnMis and Prezzo. UnMis defaults to "m" and Prezzo to "10,00", the same strings as today. Descrizione defaults to null and then falls back to "Voce " + Tariffa, so existing two-argument calls type exactly what they type now. The other option would be a separate helper, or making callers set the controls themselves after the call. Neither works, because the helper clicks Salva and closes the form before returning. The values have to be in place before the save, so parameters are the natural fit. Prezzo stays a string so the caller controls the decimal separator; Crea sets the culture to it-IT, which probably matters for how the form parses it.

Only this method and its comment change. The comment will say that the code and the length are always given and that the description, unit and price can be chosen. Callers that use positional arguments keep working because the new parameters come last.

As examples, Nuova_Regola(F, "M.02", "$Lung$") still fills "Voce M.02", "m" and "10,00". Nuova_Regola(F, "C.02", "$Area$", "Pozzetto", "m2", "20,00") now fills "Pozzetto", "m2" and "20,00", where before it could not express those values at all. A test should check that the saved .dei holds those unit and price values for the new rule.

@@ -76,16 +76,18 @@
         }
 
         // In the measurement form: "Aggiungi" from the grid's menu, the rule's fields typed in, "Salva".
-        public static void Nuova_Regola(Form Finestra, string Tariffa, string Lunghezza)
+        // Tariffa and Lunghezza are always typed; the description, unit and price may be chosen, else
+        // "Voce " + Tariffa, "m" and "10,00".
+        public static void Nuova_Regola(Form Finestra, string Tariffa, string Lunghezza, string Descrizione = null, string UnMis = "m", string Prezzo = "10,00")
         {
             Evento(Finestra, "TgBtnGriglia_Click", Controllo<Control>(Finestra, "TgBtnGriglia"));
             ContextMenuStrip Menu = (ContextMenuStrip)Finestra.GetType().GetField("MenuGridStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Finestra);
             Menu.Items.Cast<ToolStripItem>().First(Voce => Voce.Text == "Aggiungi").Select();
             Evento(Finestra, "MenuGridStrip_Click", Menu);
             Controllo<TextBox>(Finestra, "TxTariffa").Text = Tariffa;
-            Controllo<TextBox>(Finestra, "TxDescSintetica").Text = "Voce " + Tariffa;
-            Controllo<ComboBox>(Finestra, "TxUnMis").Text = "m";
-            Controllo<TextBox>(Finestra, "TxPrezzo").Text = "10,00";
+            Controllo<TextBox>(Finestra, "TxDescSintetica").Text = Descrizione ?? "Voce " + Tariffa;
+            Controllo<ComboBox>(Finestra, "TxUnMis").Text = UnMis;
+            Controllo<TextBox>(Finestra, "TxPrezzo").Text = Prezzo;
             Controllo<TextBox>(Finestra, "TxLunghezza").Text = Lunghezza;
             Evento(Finestra, "BtnSalva_Click", Controllo<Control>(Finestra, "BtnSalva"));
             Finestra.Close();
